Pasting into a multi-cell selection only works when the clipboard has exactly the same number of rows and columns. Someone who copies one value and selects ten cells to fill is refused, though spreadsheets allow this. A rectangular selection whose height and width are whole multiples of the copied block should be filled by repeating it. Other mismatches stay rejected, with a message stating the new rule.

For a selection of more than one cell, MapCells works out the bounding box and throws unless three things hold: the selected count equals height times width, height equals text.Count, and width equals text[0].Length. The first condition keeps scattered selections out and is still needed. The other two demand equal size, and that is what blocks the common case of putting one value into many cells. A single selected cell skips this branch and simply anchors the block at its top-left, so it can't serve as a fill either.

I want to loosen only the size conditions, from equality to divisibility: height % text.Count and width % text[0].Length must both be zero. Equal sizes still pass, since any number divides itself. Allowing only a one-cell clipboard would be smaller, but copying a row of three and filling five rows with it is the same wish, and the remainder test covers both without a special case. Cutting off a block that does not fit evenly would silently drop copied values, so that stays an error. The message has to change too, because it currently says the row and column counts must match the clipboard.

Once the shape is accepted, I replace text with a block that already has the selection's size. The alternative is to teach the mapping further down to wrap its indexes, but then every later use of text.Count or text[0].Length would need to know about two sizes. Expanding first means the rest of the method sees an ordinary block of matching size, and the handler should receive one entry per target cell just as before. The font preset editor attaches its own handler to a grid; it will probably just see the same text for several targets, though it is worth checking that it has no rule against repeated values.

Take a selection of rows 2–3 and columns 1–3, six cells in all, with a clipboard holding just 12. Today height 2 differs from text.Count 1, so it throws. With the new test 2 % 1 and 3 % 1 are both 0, and the block becomes two rows of 12, 12, 12. With a clipboard of one row holding a and b, 3 % 2 is 1, so the same selection is still refused. Four scattered cells in that box still fail, because 4 is not 6.

The remainders need non-zero divisors. The existing comment records that parsing always gives at least one row, and each row holds at least one cell, so I extend that comment to say so. Tests should pin down the one-value fill, a two-row block over four rows to prove the order alternates, an exact-size paste giving the same cells as now, an uneven width being refused, and a scattered selection being refused even with a single copied value. A single selected cell with a larger clipboard should still spread from that anchor.

@@ -261,15 +261,19 @@
             throw new FormatException("选区已失效，请重新选择。");
 
         // A single cell anchors the whole clipboard block at its top-left. A multi-cell selection
-        // must fill its bounding box exactly and match the clipboard size. For example, rows 2–3
-        // and columns 1–3 give 6 cells, so the clipboard must be 2 rows of 3; 4 scattered cells in
-        // that box fail, since 4 ≠ 6. Parse always returns at least one row, so text[0] exists.
+        // must fill its bounding box exactly, and its height and width must be whole multiples of
+        // the clipboard's; the block is then repeated to fill it. For example, rows 2–3 and
+        // columns 1–3 give 6 cells, so the clipboard can be 1 or 2 rows of 1 or 3 cells; 4
+        // scattered cells in that box fail, since 4 ≠ 6. Parse always returns at least one row
+        // with at least one cell, so text[0] exists and neither remainder divides by zero.
         int top = rowIndexes.Min(), left = columnIndexes.Min();
         if (selected.Length > 1)
         {
             int height = rowIndexes.Max() - top + 1, width = columnIndexes.Max() - left + 1;
-            if (selected.Length != height * width || height != text.Count || width != text[0].Length)
-                throw new FormatException("多格选区必须为矩形，且与剪贴板的行列数一致。");
+            if (selected.Length != height * width || height % text.Count != 0 || width % text[0].Length != 0)
+                throw new FormatException("多格选区必须为矩形，且行数和列数须为剪贴板行数和列数的整数倍。");
+
+            text = RepeatBlock(text, height, width);
         }
 
         // For example, with 10 items, top 8 and 3 clipboard rows, only 2 rows remain, so the paste
@@ -295,6 +299,26 @@
         }
 
         return result.AsReadOnly();
+    }
+
+    /// <summary>
+    /// Repeats the block over an area whose sides are whole multiples of the block's. For example,
+    /// one row [a, b] over 2 rows of 4 yields [a, b, a, b] twice.
+    /// </summary>
+    private static IReadOnlyList<string[]> RepeatBlock(IReadOnlyList<string[]> block, int height, int width)
+    {
+        var rows = new string[height][];
+        for (var r = 0; r < height; r++)
+        {
+            var source = block[r % block.Count];
+            var row = new string[width];
+            for (var c = 0; c < width; c++)
+                row[c] = source[c % source.Length];
+
+            rows[r] = row;
+        }
+
+        return rows;
     }
 
     private static bool Reject(DataGrid grid, string message)
